The key pick animation runs at different speeds on different machines. The grow-and-shrink pulse, the flight into the slot and the pause before the game ends are all counted in frames, not seconds. On a fast display the key snaps into place almost at once. On a slow device it crawls, and the "Well Done" pause stretches. The animation should take the same time at any frame rate. Designers should be able to tune the pulse size and length, the travel speed and the final pause from the inspector, without touching code.

Right now MoveKey runs three timed stages. All three are tied to the frame count, not to elapsed time. The pulse is driven by the playmoveto, moveleft, moveright and countMove flags. It is a while loop that is written to pass only once: playmoveto is cleared when countMove is 0. Inside it are two inner loops that each count dist down from 1.5 by Time.deltaTime. The grow loop adds Time.deltaTime to size while size is at most 1.5. The shrink loop subtracts it while size is at least 1.

The trouble is the yield. Each pass waits with new WaitForSeconds(Time.deltaTime), which lasts at least one frame and often more. So the wall time of each phase is longer than the 0.5 s the dist bookkeeping suggests, and by how much depends on the frame rate. The size also lands on awkward values. The grow check happens before the add, so size can end a little above 1.5. The shrink check works the same way, so size can end a little below 1. That is hidden only because localScale is set back to Vector3.one after the reparent.

The flight is the clearest case. Vector3.MoveTowards is called with a fixed maxDistanceDelta of 10, so the key moves 10 units per frame. At 60 fps that is 600 units per second. At 30 fps it is 300, and at 144 fps it is 1440. On a screen-space canvas those units are pixels, so a 1200-pixel trip takes about two seconds at 60 fps and about four at 30. The loop also reads the distance before it moves, so it always takes one extra step after coming within 1 unit. That extra step lands exactly on target, because MoveTowards snaps when the gap is smaller than the step.

The last pause counts dist from 3 down by 0.1 per pass, with the same WaitForSeconds(Time.deltaTime) yield. That is 20 passes of at least a frame each: at least a third of a second at 60 fps, and at least two thirds at 30. After that, GameLogicPuzzle.Instance.GameEnd() runs.

I want every stage expressed in seconds, with the values exposed as public fields so designers can tune them per scene. That means four fields next to pos: pulseScale, pulseTime, moveSpeed and endDelay. Their defaults should match what the code aims for at 60 fps. pulseScale is 1.5 and pulseTime is 0.5, the intended length of each half of the pulse. moveSpeed is 600, which is 10 per frame at 60 fps. endDelay is 0.35, close to 20 frames. Unity serializes new public fields with these defaults, so existing prefabs pick them up without edits. The pos field keeps its name, so any scene wiring stays intact.

For the pulse, I considered keeping the flag loop and only swapping the yields for yield return null. That would make the timing right, but it would keep a loop that exists only to run once, plus three flags that do nothing. The pulse is really two scale tweens, so a small coroutine, ScaleOver(from, to, duration), is the clearer shape. It adds Time.deltaTime to an elapsed counter, sets the scale from Mathf.Lerp of elapsed over duration, and yields null each frame. MoveKey then yields on it twice: from 1 to pulseScale, then back to 1. Mathf.Lerp clamps its t to 0..1, so the last frame of each half lands exactly on the target scale. The old overshoot past 1.5 and the undershoot below 1 both go away. Because the pulse now lives in that coroutine, the local size and dist variables are no longer needed in MoveKey.

For the flight, I keep Vector3.MoveTowards, but the step becomes moveSpeed times Time.deltaTime and the yield becomes yield return null. The loop runs while the position differs from pos.transform.position. Vector3's inequality is approximate, and MoveTowards snaps once within one step, so it ends cleanly. After the loop I set the position to the slot's position explicitly, just as the old last step did in practice. I also read pos.transform.position fresh every frame instead of caching it. That matches the current behaviour if the slot is laid out or shifts during the flight.

For the pause, a single yield return new WaitForSeconds(endDelay) is all that is needed. The comment about 20 single-frame steps becomes false, so it gives way to one saying the "Well Done" text shows for endDelay seconds before the game ends. The reparent, pivot, raycast, interactable, sprite-fit and text steps stay exactly where they are, in the same order, and GameEnd is still called once at the end.

Edge cases come from the new fields. If pulseTime is 0 or negative, ScaleOver's loop never runs and the pulse is skipped. The scale is still reset to one after the reparent, so nothing is left enlarged. If moveSpeed is 0 or negative, MoveTowards would never arrive, or would move away from the slot. To prevent that, the loop condition also requires moveSpeed above 0, and the snap after the loop puts the key in the slot at once. An endDelay of 0 behaves like a very short wait, which is harmless. The startPosition and movetoPosition assignments stay as they are, since I am not changing what they hold.

Two worked examples. With the old lines at 30 fps, a 900-unit flight takes 90 frames, about 3 s, and at 120 fps it takes 90 frames, about 0.75 s. With the new lines, both take 900 / 600 = 1.5 s. The end pause under the old lines is at least 20 frames, about 0.33 s at 60 fps and about 0.67 s at 30. Under the new lines it is 0.35 s at both.

A test should fix the frame rate with Time.captureFramerate at two different values, say 30 and 120. It should then check that the total time from PickKey to GameEnd agrees between the two runs within a frame. It should also check that localScale peaks at exactly pulseScale, that the key ends exactly on pos.transform.position, and that a moveSpeed of 0 still places the key and reaches GameEnd.

@@ -4,6 +4,12 @@
 public class PickKeySnakesafe : MonoBehaviour 
 {
 	public GameObject pos;
+	// Tuning for the pick animation. Times are in seconds and speed in units per second,
+	// so the animation plays the same way at any frame rate.
+	public float pulseScale = 1.5f;
+	public float pulseTime = 0.5f;
+	public float moveSpeed = 600f;
+	public float endDelay = 0.35f;
 	private Vector3 startPosition;
 	private Vector3 movetoPosition;
 
@@ -13,60 +19,27 @@
 
 	}
 
+	IEnumerator ScaleOver(float from, float to, float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			float size = Mathf.Lerp(from, to, elapsed / duration);
+			this.gameObject.transform.localScale = new Vector3(size, size, 1);
+			yield return null;
+		}
+	}
+
 	IEnumerator MoveKey(Sprite spr)
 	{
 		startPosition = this.gameObject.transform.position;
 		movetoPosition = new Vector3(Screen.width / 2, Screen.height / 2, startPosition.z);
 
-		// playmoveto is cleared on the first pass, so the outer loop runs exactly once: one grow
-		// phase, then one shrink phase.
-		bool playmoveto = true;
-		bool moveleft = true;
-		bool moveright = true;
-		int countMove = 0;
-		float size = 1f;
-		float dist;
-
-		while(playmoveto)
-		{
-			dist = 1.5f;
-
-			if(countMove == 0)
-				playmoveto = false;
-
-			if(moveleft)
-			{
-				// Each phase lasts about 0.5 s of deltaTime (dist 1.5 down to 1). Scale changes by
-				// 1 per second, so size goes from about 1 to about 1.5 and back.
-				while (dist >= 1)
-				{
-					dist -= Time.deltaTime;
-					if(size <= 1.5f)
-						size += Time.deltaTime;
-					this.gameObject.transform.localScale = new Vector3(size, size, 1);
-					yield return new WaitForSeconds(Time.deltaTime);
-				}
-				dist = 1.5f;
-				moveleft = false;
-				moveright = true;
-			}
-
-			if(moveright)
-			{
-				while (dist >= 1)
-				{
-					dist -= Time.deltaTime;
-					if(size >= 1f)
-						size -= Time.deltaTime;
-					this.gameObject.transform.localScale = new Vector3(size, size, 1);
-					yield return new WaitForSeconds(Time.deltaTime);
-				}
-				dist = 1.5f;
-				moveleft = true;
-				moveright = false;
-			}
-			countMove++;
-		}
+		// One pulse: grow to pulseScale over pulseTime seconds, then shrink back to normal size
+		// over the same time.
+		yield return StartCoroutine(ScaleOver(1f, pulseScale, pulseTime));
+		yield return StartCoroutine(ScaleOver(pulseScale, 1f, pulseTime));
 
 		// Reparent first so the scale and pivot reset apply in the slot's space before the move.
 		this.gameObject.transform.SetParent(pos.transform);
@@ -75,18 +48,17 @@
 
 		this.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
-		dist = 10;
-		// dist is measured before each move of up to 10 units, so the loop ends one step after
-		// coming within 1 unit.
-		while (dist > 1)
+		// Travels at moveSpeed units per second and always ends exactly on the slot, even when
+		// moveSpeed is not positive.
+		while (moveSpeed > 0 && this.gameObject.transform.position != pos.transform.position)
 		{
-			dist = Vector3.Distance(this.gameObject.transform.position,pos.transform.position);
 			this.gameObject.transform.position = 
 				Vector3.MoveTowards(this.gameObject.transform.position, 
 				                     pos.transform.position, 
-				                     10);
-			yield return new WaitForSeconds(Time.deltaTime);
+				                     moveSpeed * Time.deltaTime);
+			yield return null;
 		}
+		this.gameObject.transform.position = pos.transform.position;
 
 		this.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = false;
 
@@ -98,13 +70,8 @@
 		GetComponent<RectTransform>().sizeDelta = new Vector2(aspect*this.gameObject.GetComponent<UnityEngine.UI.Image>().sprite.texture.width, aspect*this.gameObject.GetComponent<UnityEngine.UI.Image>().sprite.texture.height);
 		GameLogicPuzzle.Instance.findText.text = LanguageController.Instance.GetString("Well Done");
 
-		// Waits 20 single-frame steps (3 down to 1 by 0.1) before ending the game.
-		dist = 3;
-		while (dist > 1)
-		{
-			dist -= 0.1f;
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
+		// Lets the "Well Done" text show for endDelay seconds before ending the game.
+		yield return new WaitForSeconds(endDelay);
 		GameLogicPuzzle.Instance.GameEnd();
 		yield return new WaitForSeconds(Time.deltaTime);
 	}
